Switching an element's UV rect wipes out quads that show only part of the texture. When a mesh is built from a quad whose UVs cover just a slice of the element's rect, such as the scaled quad a SimpleQuad can add, any later call that moves the element to another rect (an icon change, or the swap to the second UV set) stretches the whole new rect over that quad. Moving to a new rect should keep each quad showing the same portion it showed before. Quads that cover the full rect must come out exactly as they do now.

Today `addQuad` writes the four corner UVs it is given straight into `myUv`, and `updateUVs(lowerLeft, upperRight)` loops over every quad and calls `setQuadUVs(i, lowerLeft, upperRight)` with the same rectangle for all of them. Whatever sub-rect a quad was built with is forgotten the first time `updateUVs` runs. Every quad ends up mapping the full new rect onto its own geometry.

This matters because of how the mesh is built. SimpleQuad adds either a quad spanning `uvLL` to `uvLL+uvSize`, or one spanning `uvLL+uvSize-uvSizeScaled` to `uvLL+uvSize`, which is only the upper-right portion of the element's rect. GUIEffectBasic then calls `updateUVs(uv2LL, uv2LL + uvSize)` to show the second UV set, and the icon manager calls `updateUVs(uvLL, uvLL + uvSize)` after assigning a new icon. Unless SimpleQuad overrides `updateUVs`, and it probably does not, the scaled quad's texture gets squeezed into the smaller geometry as soon as either call happens.

Here is a concrete case. With `uvLL` = (0,0), `uvSize` = (1,1) and `uvSizeScaled` = (0.25,1), the scaled quad is added with UVs (0.75,0) to (1,1). A call to `updateUVs((0,0.5),(1,1.5))` currently sets that quad to (0,0.5)–(1,1.5), the entire second rect. What is wanted is (0.75,0.5)–(1,1.5): the same right-hand quarter, taken from the new rect.

The fix is to remember, for each quad, where its UV rect sat inside the element's rect when it was added, as fractions, and to map those fractions into whatever rect `updateUVs` receives. I will keep two per-quad arrays, `quadUvRelLL` and `quadUvRelUR`. `allocateQuads` sizes them to n, next to the other buffers. `addQuad` fills them right after it writes the absolute UVs. A small helper, `uvToRel`, turns an absolute UV into its position relative to `uvLL` and `uvSize`. `updateUVs` computes the new rect's size and places each quad at `lowerLeft + Scale(rel, size)` for both corners before calling `setQuadUVs`.

I considered keeping the absolute UVs and remapping from an "old rect" to the new one. The callers make that unworkable. The icon manager assigns `elem.uvLL` and `elem.uvSize` before calling `updateUVs`, so by the time the call arrives the old rect is already gone from the fields. GUIEffectBasic passes `uv2LL`, which never goes into `uvLL` at all. Fractions measured once, at build time, against the rect that was current then do not depend on any of that ordering.

I also considered recording the fractions inside `setQuadUVs`, which would catch every write. That is wrong, because `updateUVs` itself calls `setQuadUVs` with rects such as the `uv2LL` one, which are not measured against `uvLL`/`uvSize`. Recording there would corrupt the fractions on the first swap. So only `addQuad` records them, and `setQuadUVs` stays a plain writer that subclasses can still call.

A quad spanning the full rect gets fractions (0,0) and (1,1), and `updateUVs` maps those to exactly `lowerLeft` and `lowerLeft + (upperRight - lowerLeft)`. Those are the same corners the old code wrote, so the icon manager and a SimpleQuad built with the full quad see no change. There is a small floating-point caveat: (uvLL+uvSize − uvLL)/uvSize can land a hair under 1, and the upper-right corner then comes out a rounding error short. That is far below a texel and not worth special-casing.

The zero-size axis is the edge case that needs care. If `uvSize.x` or `.y` is zero when a quad is added, the division has no meaning. In that case `uvToRel` returns a fallback per axis: 0 for the lower-left corner and 1 for the upper-right. The quad then spans that axis of whatever rect it is later moved to, which is the current behaviour, so a degenerate rect degrades to today's result instead of producing NaNs.

There is one real semantic shift, and it has to be stated. The UVs passed to `addQuad` are now read against `uvLL`/`uvSize` at the time of the call. Suppose some caller adds a quad with UVs unrelated to those fields, for example an atlas rect (0.2,0.2)–(0.4,0.4) while `uvSize` is still the default (1,1). A later `updateUVs((0.5,0.5),(0.6,0.6))` would then give (0.52,0.52)–(0.54,0.54), where it used to give the full (0.5,0.5)–(0.6,0.6). SimpleQuad builds its UVs from `uvLL` and `uvSize`, so it fits the contract. Other subclasses that call `addQuad` directly still have to be checked against it. I will state the contract in the doc comment on `addQuad` and in the one on `updateUVs`, because the old "sets the UVs of every quad" summary would become false.

Nothing else has to move. `updateMesh` still pushes `myUv` as it is. `setColor` and the colour tweens never touch UVs. Triangles and vertices are unaffected. The new arrays are protected and allocated in the same place as `myUv`, so they always exist whenever `quadCount` can be non-zero, and `updateUVs` can index them without a guard.

A test should build a mesh with `allocateQuads(2)`, add one full quad and one quad covering the right quarter of the rect, call `updateUVs` with a shifted rect, and check that the first quad's four UVs equal the new rect's corners and the second quad's equal the right quarter of it. A second case should add a quad while `uvSize.x` is zero and confirm that `updateUVs` yields the full new rect on x with finite values. A third should confirm that a single full quad produces the same `myUv` before and after the change, to pin the unchanged path the icon manager relies on.

@@ -20,6 +20,8 @@
 	protected Color[] myColors;
 	protected int[] myTriangles;
 	protected int quadCount;
+	protected Vector2[] quadUvRelLL;	// per quad: UV lower-left as a fraction of the element's UV rect (uvLL, uvSize)
+	protected Vector2[] quadUvRelUR;	// per quad: UV upper-right, same measure
 	protected Mesh mesh;
 	protected MeshRenderer meshRenderer;
 	
@@ -58,9 +60,15 @@
 		myUv = new Vector2[n * 4];
 		myColors = new Color[n * 4];
 		myTriangles = new int[n * 6];
+		quadUvRelLL = new Vector2[n];
+		quadUvRelUR = new Vector2[n];
 		quadCount = 0;
 	}
 	
+	/// <summary>
+	/// Adds the next quad. The UVs are read against the element's current UV rect (uvLL, uvSize), so that
+	/// updateUVs can later move the quad to another rect and keep the part of it the quad shows.
+	/// </summary>
 	public void addQuad(Vector2 uvLowerLeft, Vector2 uvUpperRight, Vector2 posLowerLeft, Vector2 posUpperRight)
 	{
 		int v = quadCount * 4;
@@ -69,6 +77,8 @@
 		myVertices[v + 2] = new Vector3(posUpperRight.x, posUpperRight.y, 0f);
 		myVertices[v + 3] = new Vector3(posUpperRight.x, posLowerLeft.y, 0f);
 		setQuadUVs(quadCount, uvLowerLeft, uvUpperRight);
+		quadUvRelLL[quadCount] = uvToRel(uvLowerLeft, 0f);
+		quadUvRelUR[quadCount] = uvToRel(uvUpperRight, 1f);
 		for (int i = 0; i < 4; i++)
 		{
 			myColors[v + i] = color;
@@ -84,6 +94,24 @@
 		quadCount++;
 	}
 	
+	/// <summary>
+	/// Where uv lies within the element's UV rect: (0,0) at uvLL, (1,1) at uvLL + uvSize. An axis of zero
+	/// size has no measure and gives fallback, so the quad then spans that axis of whatever rect it is moved to.
+	/// </summary>
+	protected Vector2 uvToRel(Vector2 uv, float fallback)
+	{
+		Vector2 rel = new Vector2(fallback, fallback);
+		if (uvSize.x != 0f)
+		{
+			rel.x = (uv.x - uvLL.x) / uvSize.x;
+		}
+		if (uvSize.y != 0f)
+		{
+			rel.y = (uv.y - uvLL.y) / uvSize.y;
+		}
+		return rel;
+	}
+	
 	protected void setQuadUVs(int quad, Vector2 lowerLeft, Vector2 upperRight)
 	{
 		int v = quad * 4;
@@ -93,12 +121,19 @@
 		myUv[v + 3] = new Vector2(upperRight.x, lowerLeft.y);
 	}
 	
-	/// <summary> Sets the UVs of every quad (applied by updateMesh). </summary>
+	/// <summary>
+	/// Moves every quad into the UV rect lowerLeft..upperRight (applied by updateMesh). Each quad keeps the
+	/// part of the rect it had within uvLL/uvSize when it was added, so a quad showing only a corner of the
+	/// texture shows the same corner of the new rect.
+	/// </summary>
 	public virtual void updateUVs(Vector2 lowerLeft, Vector2 upperRight)
 	{
+		Vector2 rectSize = upperRight - lowerLeft;
 		for (int i = 0; i < quadCount; i++)
 		{
-			setQuadUVs(i, lowerLeft, upperRight);
+			Vector2 ll = lowerLeft + Vector2.Scale(quadUvRelLL[i], rectSize);
+			Vector2 ur = lowerLeft + Vector2.Scale(quadUvRelUR[i], rectSize);
+			setQuadUVs(i, ll, ur);
 		}
 	}
 
